The colours of the selected menu button are spelled out twice, once when the buttons are built and once when the selection changes. Changing the highlight in one place would silently leave the other behind. Define it once, with no visible change for users.

When a menu has IsActive set, the build loop stores the new button in barButtonItem and then assigns four colours: CornflowerBlue and White on Appearance, and the same pair on ItemAppearance.Hovered. The else branch that runs on a selection change assigns exactly the same four values, only through item.Item instead of item. Nothing ties the two together, so someone who darkens the highlight in the loop gets a button that starts in the new colour and falls back to CornflowerBlue once a click restyles it.

I want one private method that takes the button and applies the four colours, called from both branches. The loop holds a BarButtonItem and the other branch reaches its button through item.Item, so the parameter has to be BarItem, the base type that covers both. It needs no state from the control, so it can be static. Shared colour constants would be the lighter option, but they would still leave four assignments in each branch, and the choice of which appearance gets which colour could still drift apart.

I am leaving the styling of unselected buttons alone. The two sides probably do not set the same properties there, and merging them could change how a button looks, so that would need its own check. The assignment to barButtonItem also stays in the loop, because it records the selection and is not styling.

Take a group with IsActive true: today its button gets Appearance.BackColor CornflowerBlue, Appearance.ForeColor White and the same two values for Hovered, and the new call gives it the same four. A button that reaches the else branch after a click also ends with those values before and after. The form that creates the control with TypeMenu.TBKD and subscribes to BtnMenuTTClicked is unaffected, since no public member changes. A test should pin those four colours on an initially active button and on one selected later by a click.

@@ -119,10 +119,7 @@
                         if (menu.IsActive)
                         {
                             barButtonItem = item;
-                            item.Appearance.BackColor = Color.CornflowerBlue;
-                            item.Appearance.ForeColor = Color.White;
-                            item.ItemAppearance.Hovered.BackColor = Color.CornflowerBlue;
-                            item.ItemAppearance.Hovered.ForeColor = Color.White;
+                            ApplyActiveStyle(item);
                         }
                         else
                         {
@@ -227,12 +224,20 @@
                 }
                 else
                 {
-                    item.Item.Appearance.BackColor = Color.CornflowerBlue;
-                    item.Item.Appearance.ForeColor = Color.White;
-                    item.Item.ItemAppearance.Hovered.BackColor = Color.CornflowerBlue;
-                    item.Item.ItemAppearance.Hovered.ForeColor = Color.White;
-                }
-            }
+                    ApplyActiveStyle(item.Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the colors of the selected button, for its normal and hovered looks.
+        /// </summary>
+        private static void ApplyActiveStyle(BarItem item)
+        {
+            item.Appearance.BackColor = Color.CornflowerBlue;
+            item.Appearance.ForeColor = Color.White;
+            item.ItemAppearance.Hovered.BackColor = Color.CornflowerBlue;
+            item.ItemAppearance.Hovered.ForeColor = Color.White;
         }
     }
 }
